The S3, Bedrock runtime, Bedrock agent runtime and WorkSpaces creation methods in AmazonClientFactory each carry their own copy of the same account lookup and the same refusal for an account with neither an assumed role nor explicit credentials. The condition and its long message must be kept in step by hand across all four, and only some copies explain the rule. State that rule once for these four methods, so a later change to it cannot miss one. Results, exception type, message text and the order of lookups must stay exactly as they are.

Four creation methods, for S3, Bedrock runtime, Bedrock agent runtime and WorkSpaces, run the same sequence after reading the API delay. Each awaits GetAccountConfiguration for the account, copies Item1 into roleAssumed and Item2 into credentials, and throws an InvalidOperationException when the role is not assumed and the credentials are null. Only then does each one build its own SDK client. Apart from the comments, the lookup and the check are the same text four times.

The cost is in maintenance, since the behaviour itself is right. The rule about which accounts are refused is a single decision, yet it lives in five conditions and five copies of a long message, four of each in these methods. Someone who rewords the message or refines the condition has to find every copy, and nothing in the compiler notices a missed one. The comments have already drifted apart: the S3 copy explains both the (false, null) and the (true, null) case, the Bedrock copy explains the ordering, the agent copy merely points at the others, and the WorkSpaces copy says nothing.

I move the lookup and the check together into one private method, GetUsableCredentials, which returns the role flag and the credentials as a named tuple. Each of the four methods deconstructs that into roleAssumed and credentials, the local names they use already. The conditional expression that follows, choosing between the config-only constructor and the one taking credentials, therefore needs no change in any of them.

A smaller step would be to extract only the condition and the throw. That would leave three lines of tuple unpacking in every method, and a caller could still read the tuple and forget to call the check. Tying the check to the lookup means a method that gets its values this way cannot skip it. The full explanation of the two null cases then sits beside the condition it describes.

A larger step would be a generic method that also constructs the client and wraps it in the right proxy. I decide against that here. It would need constructor delegates for every service and a type parameter acceptable to both RetryProxy and GovCloudRetryProxy, whose constraints I would have to check first. It would also hide the one part that really differs between these methods, the concrete client type. Credentials resolution is the piece that is plainly identical, so I stop there.

Order matters and I keep it. Each method still awaits GetApiDelayMs before the account lookup, so a failure in the delay lookup still surfaces first. The check still completes before any client constructor runs, because the methods await GetUsableCredentials before they reach the conditional expression. I leave the delay out of the new method: it has nothing to do with credentials, and moving it would only blur the name.

Take an account "123456789012" whose configuration comes back as (false, null). Under the present lines CreateS3Client throws an InvalidOperationException whose message begins "Unable to assume role for  '123456789012'." and no S3 client is built. Under the new lines GetUsableCredentials throws the same type with the same message, including the double space before the quoted account, and the await in CreateS3Client passes it on. The one trace of the difference is an extra frame in the stack trace.

Now take the same account with (true, null). Today the condition is false because the role is assumed, so WorkSpaces goes on to new AmazonWorkSpacesClient(config) and the null credentials are never used. With the new lines the tuple comes back as (true, null), roleAssumed is true, and the same constructor runs. For (false, some credentials) the condition is false as well, and the constructor that takes credentials and config receives the same object. This is why the returned credentials are typed as nullable: null is a legitimate value whenever the flag is true, and the comment in the new method says so.

Callers should need nothing. The controllers that await CreateWorkSpacesClient with an account and a region keep the same signature and result, and the tests that construct AmazonClientFactory from its four collaborators are untouched, because the new method is private and uses the configuration service the class already holds. It takes only the account, since the region plays no part in the check. It goes after CreateWorkSpacesClient at the end of the class, so the public methods stay together.

A test should pin the refusal for all four services, since they now share it. With a configuration service that returns (false, null), each creation method should throw InvalidOperationException with the exact current message. With (true, null) and with (false, credentials), each should return a client. I would also assert that the delay is requested before the account configuration, because that order is easy to disturb in later tidying and nothing in the types protects it.

@@ -320,15 +320,7 @@
         };
         var apiDelay = await _configService.GetApiDelayMs();
 
-        var accountTuple = await _configService.GetAccountConfiguration(account);
-        var roleAssumed = accountTuple.Item1;
-        var credentials = accountTuple.Item2;
-
-        // Rejects the one case where there is neither an assumed role nor explicit credentials,
-        // before any client exists. A tuple of (false, null) throws here; (true, null) goes on and
-        // relies on the default chain.
-        if (!roleAssumed && credentials == null)
-            throw new InvalidOperationException($"Unable to assume role for  '{account}'. Refusing to create a client without assumed credentials.");
+        var (roleAssumed, credentials) = await GetUsableCredentials(account);
 
         var client = roleAssumed
             ? new AmazonS3Client(config)
@@ -405,14 +397,7 @@
         };
         var apiDelay = await _configService.GetApiDelayMs();
 
-        var accountTuple = await _configService.GetAccountConfiguration(account);
-        var roleAssumed = accountTuple.Item1;
-        var credentials = accountTuple.Item2;
-
-        // Checked before construction, so no Bedrock client is created for an account without a
-        // role or credentials.
-        if (!roleAssumed && credentials == null)
-            throw new InvalidOperationException($"Unable to assume role for  '{account}'. Refusing to create a client without assumed credentials.");
+        var (roleAssumed, credentials) = await GetUsableCredentials(account);
 
         var client = roleAssumed
             ? new AmazonBedrockRuntimeClient(config)
@@ -441,13 +426,7 @@
         };
         var apiDelay = await _configService.GetApiDelayMs();
 
-        var accountTuple = await _configService.GetAccountConfiguration(account);
-        var roleAssumed = accountTuple.Item1;
-        var credentials = accountTuple.Item2;
-
-        // Same (false, null) rejection as the S3 and Bedrock methods, and it is likewise uncaught.
-        if (!roleAssumed && credentials == null)
-            throw new InvalidOperationException($"Unable to assume role for  '{account}'. Refusing to create a client without assumed credentials.");
+        var (roleAssumed, credentials) = await GetUsableCredentials(account);
 
         var client = roleAssumed
             ? new AmazonBedrockAgentRuntimeClient(config)
@@ -476,12 +455,7 @@
         };
         var apiDelay = await _configService.GetApiDelayMs();
 
-        var accountTuple = await _configService.GetAccountConfiguration(account);
-        var roleAssumed = accountTuple.Item1;
-        var credentials = accountTuple.Item2;
-
-        if (!roleAssumed && credentials == null)
-            throw new InvalidOperationException($"Unable to assume role for  '{account}'. Refusing to create a client without assumed credentials.");
+        var (roleAssumed, credentials) = await GetUsableCredentials(account);
 
         var client = roleAssumed
             ? new AmazonWorkSpacesClient(config)
@@ -496,4 +470,23 @@
 
         return RetryProxy<IAmazonWorkSpaces>.Create(client, _rateExceededLogService, account, region);
     }
+
+    /// <summary>
+    /// Reads the account tuple and rejects the one case where there is neither an assumed role nor
+    /// explicit credentials. The S3, Bedrock, Bedrock agent and WorkSpaces methods await this
+    /// before construction, so they never build a client for such an account.
+    /// </summary>
+    private async Task<(bool RoleAssumed, AWSCredentials? Credentials)> GetUsableCredentials(string account)
+    {
+        var accountTuple = await _configService.GetAccountConfiguration(account);
+        var roleAssumed = accountTuple.Item1;
+        var credentials = accountTuple.Item2;
+
+        // A tuple of (false, null) throws here; (true, null) is returned as it is, and the caller
+        // then relies on the SDK's default chain.
+        if (!roleAssumed && credentials == null)
+            throw new InvalidOperationException($"Unable to assume role for  '{account}'. Refusing to create a client without assumed credentials.");
+
+        return (roleAssumed, credentials);
+    }
 }
